After Clear succeeds, the clear-learn-flag dialog simply vanishes, exactly as it does after Cancel. The user gets no confirmation that the command reached the printer. Someone who wants to clear the flag, load paper and check the result cannot keep the dialog open either.

Add an option to the dialog, checked by default, that decides whether it closes after a successful clear. When the option is off, the dialog should stay open and state when the flag was cleared. Callers should be able to preset the option through a CloseAfterClear property. A failure must never be shown next to an old success message.

Today btnClear_Click does two things inside its try block. It sends Command.TSC_CLSLearnFlag through this.printer.WriteCommand and then calls this.Close(). If the write throws, the catch hands the exception to CurrentProvider.ExceptionHandler.ProcessException and the dialog stays open for a retry, as the comment above the write says. A successful clear and a press of Cancel look the same to the user, because the window disappears in both cases. The form has no place to report success, since lblInfo holds fixed explanatory text and the only other controls are the two buttons.

What is missing is a choice. The default should stay what it is: close on success. The FormFunctionTest caller creates the form, calls SetPrinter and probably shows it. The test drives it by clicking btnCLSLearnFlag and then btnClear, so it very likely relies on the form closing after that click. The option therefore has to start checked, and nothing changes for anyone who leaves it alone.

I want the option on the form itself, as a CheckBox named chkCloseAfterClear with the text "Close after clearing", placed under lblInfo. Next to it goes a new status Label, lblStatus, that reports the outcome. I also expose the option as a public bool CloseAfterClear property that reads and writes chkCloseAfterClear.Checked. That way a caller such as the function test form can preset it the same way it already presets the printer with SetPrinter.

The form hints at other ways to do this, and I reject them. I could have overwritten lblInfo.Text with the success message. That destroys the explanation of what clearing does, which the user may still want to read before the next clear. I could have popped up a MessageBox after the write. That blocks any automated click sequence and adds a second window for a simple confirmation. A separate label is cheap and non-modal, and it keeps lblInfo untouched.

In the handler, I first set lblStatus.Text to string.Empty, before the write. This matters for the failure case. If an earlier clear succeeded with the dialog held open and the next write throws, the old "Learn flag cleared at …" text must not sit beside the error that ProcessException shows. After WriteCommand returns, the code checks chkCloseAfterClear.Checked. When it is checked it calls this.Close() as before. Otherwise it writes "Learn flag cleared at " followed by DateTime.Now.ToString("HH:mm:ss") and a full stop into lblStatus. The timestamp matters because repeated clears would otherwise produce identical text, and the user could not tell whether the latest press did anything. The comment above the write described only the old close-on-success rule, so I rewrite it to cover the cleared status line and both branches.

Layout has to make room. lblInfo spans y 12 to 62 and the buttons sit at y 70 in a 110-pixel-high client area. I put the checkbox at (12, 66) and the status label at (12, 90), both 276 wide and 20 high. I move btnClear to (108, 116) and btnCancel to (203, 116), and I grow ClientSize to 300 × 156. The buttons keep their horizontal positions and sizes. Both new controls go into Controls.AddRange, but after btnClear and btnCancel, so the tab order still starts on the Clear button and the checkbox comes after Cancel. CancelButton remains btnCancel, so Escape still dismisses the dialog either way.

Two examples show the difference. With the default, checked, and a working printer, pressing Clear writes the command and the dialog closes, exactly as today, and lblStatus is never visible long enough to matter. With the box unchecked and the write succeeding at 14:05:09, the dialog stays open and lblStatus reads "Learn flag cleared at 14:05:09.". If the next press throws, lblStatus is blank, the exception handler reports the error, and the dialog remains open. Under the present code, both presses would simply have closed the window on success, with no trace of when it happened.

The edge cases are few. The null-printer situation is unchanged: SetPrinter must still be called first, as the header comment states, and I do not add a guard there because that is a separate concern. Setting CloseAfterClear before the form is shown works, because InitializeComponent runs in the constructor and chkCloseAfterClear already exists by the time a caller can reach the property. The status text uses the local clock and a 24-hour format, which needs no culture-specific resources.

A test should pin down three things. First, with defaults, clicking btnClear still closes the form, which the existing work sequence already exercises. Second, with CloseAfterClear set to false, clicking btnClear leaves the form open and lblStatus starts with "Learn flag cleared at ". Third, when WriteCommand throws after a previous success, lblStatus is empty again.

@@ -26,14 +26,33 @@
             this.printer = printer;
         }
 
+        /// <summary>
+        /// 清除成功后是否关闭窗口
+        /// </summary>
+        public bool CloseAfterClear
+        {
+            get { return this.chkCloseAfterClear.Checked; }
+            set { this.chkCloseAfterClear.Checked = value; }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             try
             {
-                // The dialog closes only after the write succeeds. On failure the error is shown
-                // and the dialog stays open for a retry.
+                // The status line is cleared first so that a message from an earlier success does
+                // not stand next to a failure. On failure the error is shown and the dialog stays
+                // open for a retry. After a successful write the dialog closes when "Close after
+                // clearing" is checked; otherwise it stays open and reports the time of the clear.
+                this.lblStatus.Text = string.Empty;
                 this.printer.WriteCommand(Command.TSC_CLSLearnFlag);
-                this.Close();
+                if (this.chkCloseAfterClear.Checked)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.lblStatus.Text = "Learn flag cleared at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -45,29 +64,41 @@
         private Label lblInfo;
         private Button btnClear;
         private Button btnCancel;
+        private CheckBox chkCloseAfterClear;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.btnClear = new Button();
             this.btnCancel = new Button();
+            this.chkCloseAfterClear = new CheckBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.lblInfo.Location = new System.Drawing.Point(12, 12);
             this.lblInfo.Size = new System.Drawing.Size(276, 50);
             this.lblInfo.Text = "After the learn flag is cleared, the printer learns the paper again.";
-            this.btnClear.Location = new System.Drawing.Point(108, 70);
+            this.chkCloseAfterClear.Checked = true;
+            this.chkCloseAfterClear.Location = new System.Drawing.Point(12, 66);
+            this.chkCloseAfterClear.Name = "chkCloseAfterClear";
+            this.chkCloseAfterClear.Size = new System.Drawing.Size(276, 20);
+            this.chkCloseAfterClear.Text = "Close after clearing";
+            this.lblStatus.Location = new System.Drawing.Point(12, 90);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(276, 20);
+            this.btnClear.Location = new System.Drawing.Point(108, 116);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(85, 28);
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(203, 70);
+            this.btnCancel.Location = new System.Drawing.Point(203, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
             this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 110);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnClear, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(300, 156);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnClear, this.btnCancel, this.chkCloseAfterClear, this.lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
